Changing the date of an existing production row is lost on save. The row is marked as changed, but no product value the user left alone is queued for the update, so those amounts stay stored under the old day. When a value on the same row is edited too, the original day sent with it can be the new date, so the stored record cannot be matched. Moving a row to another date should send every product amount it holds as a change, each with the day it was stored under. Rows whose date has not moved should queue what they queue today.

A date edit is tracked differently from a value edit. The DateTime overload of SetProductValue writes the date and sets the row-level status at recordStatusIndex to Change, unless it is already Insert. It touches no product status. AddRowUpdate then walks the per-product status columns from startProductStatus up to OrigDate and acts only on Insert, Change and Delete. It does read the row-level status into a local called statusIndex, but nothing in the lines that follow uses it. A row whose only edit is its date therefore queues nothing.

There is a second fault underneath. primeUpdateRow takes the original day from srcRow at origDateIndex, and by its own comment that index is refreshed only in PrimeRowDefaults, which builds new rows. Until a row has been created, the field still has the int default of 0, and column 0 is the Date column. The original day is then whatever the date is now. For an unmoved row nobody notices, because the two agree. For a moved row it is exactly the wrong answer.

Take a loaded row dated 10 March with an untouched Oil value of 120 and a Gas value, and move it to 12 March. Today RecordStatus becomes Change, OilStatus and GasStatus stay Clean, and updateTable gets no rows. If Gas is edited as well, one row is queued for Gas, with 12 March as its original day when no new row has been made in that session. With the new behaviour both products are queued as Change, and both carry 10 March. In the "Monthly History" table, a row moved from 3 April to 5 May now sends 15 May as the original day; it should send 15 April.

The index belongs where the column is created. AddProductColumns adds OrigDate, so right after that the position is simply the column count minus one, and every table built through that method has it before any row is loaded. Looking the column up by name inside primeUpdateRow would also work, but it would repeat the search for each queued cell and leave the field misleading for any subclass that reads it.

Once the index points at the real column, a new risk appears: a loaded row may have no OrigDate, since that depends on what the load procedure returns. Reading a null as DateTime throws, where today the read quietly lands on Date. So primeUpdateRow reads a nullable and falls back to column 0. The fallback alone would lose the old day of a moved row, so SetProductValue copies the date it is about to overwrite into OrigDate when that cell is empty. An OrigDate that already holds a value is left alone, which means two moves in a row still point to the first day.

For the missing rows, I considered having SetProductValue mark every product status as Change when the date is edited. That would blur which cells the user actually touched, and it would also mark empty cells and the status of the note column. Deciding at the point where updates are gathered keeps the per-cell marks honest, and AddRowUpdate already has the row-level status at hand.

I also don't want to trust the Change mark by itself. A date can be typed again unchanged, or moved away and back, and the mark stays. So a row counts as moved only when its status is Change, OrigDate is filled and OrigDate differs from the current date. Rows marked Insert are left as they are: their values carry their own Insert marks, and unmarked cells on them are not stored amounts to be moved. A row-level Delete also keeps today's behaviour, since it is a separate question.

Clean cells need one more filter. The loop visits every status column, and a note status may be among them. The note holds text, while the queued amount is a number, so pushing it through the same path would probably fail on the cast. Checking IsProduct on the descriptor limits the extra rows to real products. Cells marked Insert, Change or Delete keep their present branches, so an edited cell on a moved row is still queued once, with its own action.

A few things outside this need checking. CaseTestHistory has its own AddRowUpdate, so it does not pick up the new rows, though it also calls AddProductColumns and so gets the index earlier. Whatever runs after a save probably resets statuses or reloads; if it leaves the row-level Change and the old OrigDate in place, a second save would queue the moved values again. The stored procedures should also match on the original day for a Change.

Tests should pin a date-only move giving one Change per filled product with the old day, the same move with OrigDate empty at the start, a move there and back giving nothing, a moved row with one edited product giving no duplicate, and a moved row with a note not throwing. An unmoved row with one edited value should still queue exactly one row.

@@ -77,7 +77,9 @@
         /// </summary>
         public int PageSize = 100;
         /// <summary>
-        /// Refreshed in PrimeRowDefaults and read by primeUpdateRow to fill the OrigDay column.
+        /// Set in AddProductColumns when the column is created and refreshed in PrimeRowDefaults;
+        /// primeUpdateRow reads it to fill the OrigDay column and HasDateMoved to detect rows whose
+        /// date was edited.
         /// </summary>
         protected int origDateIndex;
         protected int origTimeIndex;
@@ -281,6 +283,13 @@
             }
             else
             {
+                // A loaded row may have no OrigDate; keep the date being replaced, so the update
+                // can still name the day the values are stored under.
+                int origIndex = productionTable.Columns.IndexOf("OrigDate");
+                if (origIndex >= 0 && r.IsNull(origIndex))
+                {
+                    r.SetField<DateTime>(origIndex, r.Field<DateTime>(colIndex));
+                }
                 r.SetField<DateTime>(colIndex, newValue);
                 if (r.Field<int>(recordStatusIndex)!=(int)RecordStatus.Insert)
                     r.SetField<int>(recordStatusIndex, (int)RecordStatus.Change);
@@ -784,6 +793,9 @@
             }
             d = new DataColumn("OrigDate", System.Type.GetType("System.DateTime"));
             productionTable.Columns.Add(d);
+            // Loaded rows can be edited and saved before any new row is made, so the index has to
+            // be right from here on.
+            origDateIndex = productionTable.Columns.Count - 1;
             // Tables whose name contains "Daily" get no OrigTime column.
             if ( ! productionTable.TableName.Contains("Daily"))
             {
@@ -807,16 +819,17 @@
             }
             ProductionColumns pc;
             DateTime dt, origDt;
+            // Without an OrigDate the row's date was never edited, so Date is the original day.
+            origDt = srcRow.Field<DateTime?>(origDateIndex) ?? srcRow.Field<DateTime>(0);
             if (srcRow.Table.TableName == "Monthly History")
             {
                 // Monthly history rows send the original date moved to the 15th of its month, for
                 // example 3 Apr becomes 15 Apr.
-                origDt = srcRow.Field<DateTime>(origDateIndex);
                 dt = new DateTime(origDt.Year, origDt.Month, 15);
             }
             else
             {
-                dt = srcRow.Field<DateTime>(origDateIndex);
+                dt = origDt;
             }
             pc = FindDisplayColumnByStatus(colLabel);
             if (pc == null)
@@ -872,19 +885,43 @@
             ado.CloseReader();
         }
         /// <summary>
+        /// True when the row is marked Change and its Date differs from OrigDate. A date that was
+        /// moved and then moved back does not count, and neither does a row without an OrigDate.
+        /// </summary>
+        private bool HasDateMoved(DataRow row)
+        {
+            if (row.Field<int>(recordStatusIndex) != (int)RecordStatus.Change)
+            {
+                return false;
+            }
+            DateTime? origDate = row.Field<DateTime?>(origDateIndex);
+            return origDate.HasValue && origDate.Value != row.Field<DateTime>(0);
+        }
+        /// <summary>
         /// Walks every column from startProductStatus up to, but not including, OrigDate, so
         /// OrigDate and OrigTime are never read as statuses. Each Insert, Change or Delete cell
-        /// adds one primed row to updateTable; Clean and any other value add nothing. Calling it
+        /// adds one primed row to updateTable. A Clean cell adds a Change row only when it holds a
+        /// product value and the row's date has moved; any other value adds nothing. Calling it
         /// twice for the same row adds duplicate update rows.
         /// </summary>
         protected virtual void AddRowUpdate(DataRow row)
         {
-            int statusIndex = row.Field<int>(recordStatusIndex);
+            bool dateMoved = HasDateMoved(row);
+            ProductionColumns pc;
             DataRow rNew;
             for (int i = startProductStatus; i < productionTable.Columns.IndexOf("OrigDate"); i++)
             {
                 switch (row.Field<int>(i))
                 {
+                    case (int)RecordStatus.Clean: // Unedited value, sent only when its row has moved
+                        pc = dateMoved ? FindDisplayColumnByStatus(productionTable.Columns[i].ColumnName) : null;
+                        if (pc != null && pc.IsProduct)
+                        {
+                            rNew = updateTable.NewRow();
+                            if (primeUpdateRow(rNew, row, productionTable.Columns[i].ColumnName, CurrentUserClass.Instance.CurrentCaseId, RecordStatus.Change))
+                                updateTable.Rows.Add(rNew);
+                        }
+                        break;
                     case (int)RecordStatus.Insert: // Insert
                         rNew = updateTable.NewRow();
                         if (primeUpdateRow(rNew, row, productionTable.Columns[i].ColumnName, CurrentUserClass.Instance.CurrentCaseId, RecordStatus.Insert))
